The automatic simulation tests say too little about the internal relays. In the AND/OR and line break test, each scan looks at only one or two of the four relays the page drives, so a block that wrongly switches on a neighbour's relay can go unnoticed. Several inputs are never tried: the first OR row alone, the first or middle AND row off, the second series contact off. Nothing covers an on-delay timer once its input goes off again. We want every scan there to account for all four relays, those inputs covered, and the timer's release and restart checked.

The AND/OR test runs the page scan by scan and asks about single relays through IR, which reads bit 0 of one relay's word. After the scan with 0x0002 it asks only about relay 0, and after 0x00C0 only about relay 3. Every other relay is unchecked at that moment. The whole purpose of that page is to have several independent blocks side by side, so a result leaking from one block to the next is exactly the fault I want it to catch, and today it catches it only where someone happened to write the extra negative check.

The scan with 0x0020 shows the gap. The present checks want relay 2 on and relay 1 off. If relay 3 also came on, both checks would still hold and the test would pass. When the four relays are read together as one number with relay n in bit n, the expected value is 0x4, and a stray relay 3 makes it 0xC, so the comparison fails and the message shows which relay is extra.

The inputs are one-sided as well. The OR is tried only with its second row on, so a block that simply copied that row would pass; 0x0001 must give 0x1 too. The AND is refused only when the last row is off, through 0x000C. Going by 0x001C as every row on, 0x0014 leaves out the middle row and 0x0018 the first, and both must give 0x0. For the series contacts, 0x0080 has the first one off; 0x0040 is the mirror case and must also give 0x0.

I want a helper that performs the scan and hands back all four relays, in the way Scan is already used for a scan with an input word and a start flag. It can rest on IR for the reading, so the meaning of a relay being on stays in one place. Adding more single True and False checks after each scan would reach the same strictness, but it would take four lines per scan and be easy to leave incomplete the next time someone adds a case. Changing what Scan returns is worse, because other tests probably depend on its result.

The helper covers relays 0 to 3 and no more, which matches what this page drives. A page that drives a higher relay would need the range widened, and the comment on the helper states the range so that nobody reads a zero as saying something about relay 4. The bits are independent, so the order in which the blocks run does not affect the comparison, only the state after the scan.

No existing check gets looser. Each old expectation is contained in the new one: 0x000C used to demand relays 0 and 1 off and now demands all four off, and 0x001C used to demand relay 1 on with relay 2 off and now demands 0x2 exactly. The input words already there stay in the same order, with the new ones slotted in beside the case they complement. Only the first scan carries the start flag, as now.

The timer deserves its own case on an internal relay. An output to Y probably ends the scans once it changes when there is no PLC to take it, whereas the AND/OR test already shows relays changing back and forth over many scans. With a one-second on-delay behind X0.1 and relay 0 after it, the first scan with 0x0002 must give 0x0, and the same input 1100 ms later must give 0x1. Then 0x0000 must give 0x0 at once, and a further 0x0002 straight after must still give 0x0.

That last step is what proves the delay starts over instead of remembering that it had already run out. Nothing waits between the release and the new start, so a slow machine has a full second of margin there, and the only sleep is the 1100 ms one. I assume the timer restarts whenever its input drops, which is what an on-delay means; that should be confirmed when the tests are run, since a timer that kept its time would be a finding in the simulation and not a reason to soften the check.

@@ -145,6 +145,16 @@
 		static bool IR(MainForm main, int n)
 		{
 			return (TestPlant.Get<CAutoSim>(main, "AutoSim").usInMemorySim[0, n] & 1) != 0;
+		}
+
+		// One scan as Scan runs it; returns the relays IR00 to IR03 after it, IRn in bit n.
+		static int ScanIR(MainForm main, ushort usX, bool bStart)
+		{
+			Scan(main, usX, bStart);
+			int iOn = 0;
+			for (int n = 0; n < 4; n++)
+				iOn |= IR(main, n) ? 1 << n : 0;
+			return iOn;
 		}
 
 		[Fact]
@@ -183,20 +193,37 @@
 			Put(page, 7, 4, CCommDef.ACT_COMD.CMD_LINKHORI);
 			Put(page, 7, 5, CCommDef.ACT_COMD.CMD_OUT, 8, 3, 99, 1, 3);
 
-			Scan(main, 0x0002, true);			// OR: the second row alone
-			Assert.True(IR(main, 0));
-			Scan(main, 0x000C, false);			// AND: the last row off
-			Assert.False(IR(main, 0) || IR(main, 1));
-			Scan(main, 0x001C, false);			// AND: every row on
-			Assert.True(IR(main, 1));
-			Assert.False(IR(main, 2));
-			Scan(main, 0x0020, false);			// the output on the next row follows X0.5
-			Assert.True(IR(main, 2));
-			Assert.False(IR(main, 1));
-			Scan(main, 0x0080, false);			// contacts in series: the first one off
-			Assert.False(IR(main, 3));
-			Scan(main, 0x00C0, false);			// both on
-			Assert.True(IR(main, 3));
+			Assert.Equal(0x1, ScanIR(main, 0x0002, true));		// OR: the second row alone
+			Assert.Equal(0x1, ScanIR(main, 0x0001, false));		// OR: the first row alone
+			Assert.Equal(0x0, ScanIR(main, 0x000C, false));		// AND: the last row off
+			Assert.Equal(0x0, ScanIR(main, 0x0014, false));		// AND: the middle row off
+			Assert.Equal(0x0, ScanIR(main, 0x0018, false));		// AND: the first row off
+			Assert.Equal(0x2, ScanIR(main, 0x001C, false));		// AND: every row on
+			Assert.Equal(0x4, ScanIR(main, 0x0020, false));		// the output on the next row follows X0.5
+			Assert.Equal(0x0, ScanIR(main, 0x0080, false));		// contacts in series: the first one off
+			Assert.Equal(0x0, ScanIR(main, 0x0040, false));		// the second one off
+			Assert.Equal(0x8, ScanIR(main, 0x00C0, false));		// both on
+		}
+
+		// On an internal relay the scans go on after a change, so the timer is also seen letting go.
+		[Fact]
+		public void TimerLetsGoWithItsInputAndStartsOver()
+		{
+			CComFunc com;
+			MainForm main = NewMain(out com);
+			ACT_DATA_SIM page = CDataBase.MainActDataSim[0];
+			// X0.1 ─ 1秒オンディレー ─ IR00
+			Put(page, 0, 1, CCommDef.ACT_COMD.CMD_IN, 1, 0, 1, 1, 3);
+			Put(page, 0, 2, CCommDef.ACT_COMD.CMD_LINKHORI);
+			Put(page, 0, 3, CCommDef.ACT_COMD.CMD_TIMER, 1, 0, 0, 0, 0, 0);
+			Put(page, 0, 4, CCommDef.ACT_COMD.CMD_LINKHORI);
+			Put(page, 0, 5, CCommDef.ACT_COMD.CMD_OUT, 8, 0, 99, 1, 3);
+
+			Assert.Equal(0x0, ScanIR(main, 0x0002, true));
+			Thread.Sleep(1100);
+			Assert.Equal(0x1, ScanIR(main, 0x0002, false));
+			Assert.Equal(0x0, ScanIR(main, 0x0000, false));		// off with its input
+			Assert.Equal(0x0, ScanIR(main, 0x0002, false));		// on again: the delay starts over
 		}
 
 		// リセット: its window closes after RESET_MSG_T ticks of the main sequence and the run goes on.
